The reward popup for an opened egg breaks in several edge cases. If a slot array in the prefab is longer than the number of rewards it serves, or a text array is shorter than its icon array, showing the rewards throws an index exception. A drop with more than four rewards shows no icons, plays no sound and runs no animation. A missing reward list crashes the popup. The popup should survive all of these. It should fill only the slots it has rewards for and blank the rest, and it should show the first four rewards when there are more.

Today ShowReward picks a branch by `_msgGiftItems.Count`, from one to four. Each branch loops over its icon array (list1 to list4) and writes both the icon sprite and the matching entry of the text array (text1 to text4) for every index. The loop bound is the icon array's length. The reward list's length and the text array's length play no part. The comment above the branches says so and shifts the burden onto whoever builds the prefab: each slot array must be no longer than the count it serves.

That burden is easy to get wrong, and the failure is an exception in the middle of the reward reveal. Take three rewards with list3 of length 4. Indices 0 to 2 fill normally. At index 3 the loop reads `_msgGiftItems[3]` on a three-element list and throws ArgumentOutOfRangeException, so the sound sequence and the "a_reward_egg_3" clip never run. A second case is list2 of length 2 with text2 of length 1. Then `text2[1]` throws IndexOutOfRangeException after the second icon has already loaded.

The count itself is also fragile. The header comment admits that any count other than one to four shows nothing. A drop with six rewards matches no branch, so the player sees the egg and then, three seconds later, the lottery. In between there are no icons, no sound and no animation, even though SetReward has already raised six add-property events. The rewards come straight from `drop.rewards`, so the popup cannot assume the server keeps a drop to four items. Showing nothing is the worst answer here, because the rewards have been granted and the player gets no sign of them.

Last, SetReward iterates `msgGiftItems` directly, so a null list throws before the egg sprite is set or the lottery invoke is scheduled. ShowReward dereferences `_msgGiftItems` unconditionally, so running it before SetReward has stored a list also throws. Whatever triggers ShowReward is probably an animation event or similar, and that ordering still has to be checked.

I want one place that knows how to fill a layout safely, instead of four copies of the same loop. A private FillSlots(Image[] icons, Text[] texts) walks the icon array. For each index it checks whether the reward list reaches that far. If it does, it enables the image, loads the sprite through GetIcon and writes `Utils.AbbrWan` of the count into the text when the text array has that index. If it does not, it disables the image and clears the text, so a surplus slot shows neither a leftover prefab sprite nor a white square. Each of the four branches then calls FillSlots with its own pair of arrays, so the branch structure, the sound sequences and the clip names stay as they are.

I considered bounding each loop by the minimum of the three lengths. That would stop the exceptions, but slots past the reward list would keep whatever sprite and text the prefab shipped with, and a player would read those as rewards. Blanking is the honest choice. I also considered deriving everything from the count with a generic sound loop and a computed clip name. That would fold the four branches into one, but it rewrites the sound cadence and the animation selection, and the fix does not need either. Those branches are correct for their counts. Only the slot filling is fragile.

For more than four rewards, I change the last branch's condition from `== 4` to `>= 4`. The four-slot layout then shows the first four, plays four sounds 0.2 s apart and runs "a_reward_egg_4". Because FillSlots walks the icon array rather than the reward list, list4 simply takes indices 0 to 3 and the extra rewards are never read there. The full list still goes to the lottery through ShowOpenLottery, which I leave untouched, so nothing is lost from the later screen. The comment in the first branch that promises one sound per item becomes one sound per shown item, and the header comment changes to say that more than four use the four-slot layout and an empty list shows nothing.

For the empty and missing cases, ShowReward returns at once when `_msgGiftItems` is null or empty. An empty list already matched no branch and showed nothing, so only the null case changes, from a crash to nothing shown. SetReward stores `msgGiftItems ?? new List<MsgGiftItem>()` and iterates the stored list. A null argument therefore raises no events, still sets the egg sprite and still schedules the lottery, which then receives an empty list rather than null. The two callers in HatchView and HatchTab pass a real list or call nothing else, so for them the stored list is the same object and the events fire exactly as before.

FillSlots guards against a null icon array by returning. A null or short text array only means that text is skipped. The `enabled` toggle is set on every slot it visits, which for a normal prefab is a no-op: filled slots are set to true, and they were already on. I do not add null checks on individual list elements. Nothing in these lines says whether MsgGiftItem is a reference type, and comparing a struct to null would not compile.

Worked through with the new code, the list3-of-length-4 case with three rewards fills slots 0 to 2, disables image 3 and clears text 3 if it exists, then plays three sounds and "a_reward_egg_3". Six rewards now take the `>= 4` branch and show rewards 0 to 3 in list4 with four sounds and "a_reward_egg_4". Before, they showed nothing at all. The normal case of two rewards with list2 and text2 both of length 2 produces exactly the sprites and texts it produced before.

What callers notice is limited to these edge cases. Mis-sized prefabs stop throwing and show blank surplus slots. Drops of five or more show the first four with the four-reward animation. A null reward list no longer crashes SetReward, and the lottery then gets an empty list. GetIcon, OnBtnClose, the Invoke name string and the lottery call keep their present behaviour.

A test should pin down several things. Three rewards against a four-slot list3 must not throw, must fill three icons and must disable the fourth. A text array shorter than its icon array must leave the extra icon filled and not throw. Five rewards must pick the four-slot layout and "a_reward_egg_4". One reward with matching one-slot arrays must produce the same sprite and text as before. A null list passed to SetReward must still set the egg and reach ShowOpenLottery with an empty list.

@@ -2,7 +2,8 @@
  * Receives the rewards from an opened egg, raises an add-property event for each one and shows the
  * egg image. After three seconds it hands the same list to the lottery popup and destroys itself.
  * ShowReward lays out one to four reward slots, and each count has its own slot arrays, sound
- * cadence and animation clip; any other count shows nothing. GetIcon maps item ids to sprite
+ * cadence and animation clip; more than four rewards use the four-slot layout for the first four,
+ * and an empty list shows nothing. GetIcon maps item ids to sprite
  * names, with fixed cases for 101 and 102 and a config lookup for the rest.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         public void SetReward(List<MsgGiftItem> msgGiftItems, string icon)
         {
-            _msgGiftItems = msgGiftItems;
-            foreach (var msgGiftItem in msgGiftItems)
+            // A missing list is treated as an empty drop so the egg and the lottery still show.
+            _msgGiftItems = msgGiftItems ?? new List<MsgGiftItem>();
+            foreach (var msgGiftItem in _msgGiftItems)
             {
                 // One event per item, carrying only that item's _evtId.
                 EventCenter.Trigger(PropertyEvents.event_add_property, new object[]
@@ -32,17 +34,17 @@
 
         private void ShowReward()
         {
-            // Each loop is bounded by its slot array length, not by the item count, so list1/text1
-            // through list4/text4 must be no longer than the count they serve; for example, list3
-            // of length 3 for three items.
+            if (_msgGiftItems == null || _msgGiftItems.Count == 0)
+            {
+                return;
+            }
+            // FillSlots reads a reward only where the list reaches that slot, so a slot array longer
+            // than its count never reads past the list; surplus slots are blanked. More than four
+            // rewards use the four-slot layout and show the first four.
             if (_msgGiftItems.Count == 1)
             {
-                for (var i = 0; i < list1.Length; i++)
-                {
-                    list1[i].sprite = Asset.LoadSprite("atlas_icon", GetIcon(_msgGiftItems[i]._id));
-                    text1[i].text = Utils.AbbrWan(_msgGiftItems[i]._count);
-                }
-                // Sounds run as an action sequence on this object, one per item with 0.2 s gaps,
+                FillSlots(list1, text1);
+                // Sounds run as an action sequence on this object, one per shown item with 0.2 s gaps,
                 // alongside the animation clip named for the count.
                 base.gameObject.RunAction(GAction.Sequence(GAction.CallFunc(delegate
                 {
@@ -53,11 +55,7 @@
             }
             if (_msgGiftItems.Count == 2)
             {
-                for (var j = 0; j < list2.Length; j++)
-                {
-                    list2[j].sprite = Asset.LoadSprite("atlas_icon", GetIcon(_msgGiftItems[j]._id));
-                    text2[j].text = Utils.AbbrWan(_msgGiftItems[j]._count);
-                }
+                FillSlots(list2, text2);
                 base.gameObject.RunAction(GAction.Sequence(GAction.CallFunc(delegate
                 {
                     Audio.PlayEffect("activity_hatch_reward_item");
@@ -70,11 +68,7 @@
             }
             if (_msgGiftItems.Count == 3)
             {
-                for (var k = 0; k < list3.Length; k++)
-                {
-                    list3[k].sprite = Asset.LoadSprite("atlas_icon", GetIcon(_msgGiftItems[k]._id));
-                    text3[k].text = Utils.AbbrWan(_msgGiftItems[k]._count);
-                }
+                FillSlots(list3, text3);
                 base.gameObject.RunAction(GAction.Sequence(GAction.CallFunc(delegate
                 {
                     Audio.PlayEffect("activity_hatch_reward_item");
@@ -88,13 +82,9 @@
                 ani.Play("a_reward_egg_3");
                 return;
             }
-            if (_msgGiftItems.Count == 4)
+            if (_msgGiftItems.Count >= 4)
             {
-                for (var l = 0; l < list4.Length; l++)
-                {
-                    list4[l].sprite = Asset.LoadSprite("atlas_icon", GetIcon(_msgGiftItems[l]._id));
-                    text4[l].text = Utils.AbbrWan(_msgGiftItems[l]._count);
-                }
+                FillSlots(list4, text4);
                 base.gameObject.RunAction(GAction.Sequence(GAction.CallFunc(delegate
                 {
                     Audio.PlayEffect("activity_hatch_reward_item");
@@ -109,6 +99,31 @@
                     Audio.PlayEffect("activity_hatch_reward_item");
                 })));
                 ani.Play("a_reward_egg_4");
+            }
+        }
+
+        /// <summary>
+        /// Fills one layout's slots from the reward list. A slot past the end of the list has its
+        /// image disabled and its text cleared; a missing text entry is skipped.
+        /// </summary>
+        private void FillSlots(Image[] icons, Text[] texts)
+        {
+            if (icons == null)
+            {
+                return;
+            }
+            for (var i = 0; i < icons.Length; i++)
+            {
+                var hasReward = i < _msgGiftItems.Count;
+                icons[i].enabled = hasReward;
+                if (hasReward)
+                {
+                    icons[i].sprite = Asset.LoadSprite("atlas_icon", GetIcon(_msgGiftItems[i]._id));
+                }
+                if (texts != null && i < texts.Length)
+                {
+                    texts[i].text = hasReward ? Utils.AbbrWan(_msgGiftItems[i]._count) : string.Empty;
+                }
             }
         }
 
